Transfer steps do not reliably keep or report what they were created with. A frame step changes its payload if the caller reuses the array it passed in, so a queued or resent frame can go out with the wrong bytes. An end-of-transmission step silently drops the counter it is given. The text form of a frame shows a counter above 255, although only its low byte is sent.

Each step should hold on to its own payload and counter. The text form should show an end step's counter and, where it differs, the number a frame is sent with. Text for frames up to 255 stays as it is.

A step object describes something that is sent later, possibly more than once. That only works if the step still says at sending time what it said when it was built. I find three places where this does not hold, and they have the same root: the step does not faithfully hold, or does not faithfully report, the values given to its constructor.

The most serious one is the payload. The constructor of DatumWriteFrame does Data = data, so the step and the caller share one array. The comment above that line admits it and asks the caller not to change the array while the step is in use. That is a rule no compiler checks, and it is easy to break, because reading a file block by block into one buffer is the most natural way to produce frames.

The transfer code keeps steps in a Queue of Datum and builds the outgoing bytes from datum.Data only when a step is sent. So there is a real gap between creating a frame and reading its payload. MaxRetries is 5 for a frame, so the same payload may also be read again for a resend, well after the caller has moved on.

Take a concrete case. A caller fills a two-byte buffer with 0x01 0x02, creates a frame with counter 1, refills the buffer with 0x03 0x04 and creates a frame with counter 2. Under the present lines both steps point at the same array, so frame 1 goes out carrying 0x03 0x04. Any checksum is probably computed from the bytes at sending time as well, in which case the receiver has no way to notice. With a copy taken in the constructor, frame 1 keeps 0x01 0x02 and frame 2 keeps 0x03 0x04.

I take the copy in the constructor of DatumWriteFrame, since that is where the payload arrives and where the misleading comment sits. Asking every caller to allocate a fresh array would leave the trap in place for the next one. Copying at sending time would be too late, because the damage happens while the step waits. A frame payload is small, so one extra allocation per frame should not matter next to a serial round trip.

I considered having the Data getter hand out a copy too, which would seal the step completely. I decide against it: a property that allocates on each read is surprising, and the consumer I know of only passes the array on to build the frame block. Instead the summary on Data says that the getter returns the step's own array and that it must not be written to. The hazard worth removing is the caller's buffer, and that one disappears.

A null payload needs a moment of thought, because cloning null would throw inside the constructor where nothing throws today. I keep null as null, so building such a step behaves as before and whatever happens later still happens later. Rejecting null earlier may be reasonable, but it is a different decision and I do not want it to slip in here.

The second problem is DatumEndOfTransmission. Its constructor takes a counter and never uses it: it sets the command, the retry limit and the timeout, and the argument is lost. Counter therefore reads 0 on every end step, whatever the caller passes. With an argument of 4, Counter is 0 under the present lines and 4 once the constructor stores it.

Storing it does not alter what is transmitted. The sender uses Counter only when the command is WRITE_FRAME; for any other command it sends the single command byte. I could instead remove the unused parameter, but that would break callers that pass it, and the signature says clearly enough that the value is meant to be kept.

Once the value is held, it is useful in the text form, which today is just Send(EOT). I let it read Send(EOT, [counter = 4]), in the same bracketed form the frame text already uses. This is a visible change for anyone reading step descriptions, and for any code that compares that exact string. I know of none that does, but it still has to be checked. The counter is shown whole here, since it never leaves the application with an EOT.

The third problem is the frame text. It prints counter as a full int, while the sender casts it to a byte before building the frame block. A 128-byte frame with counter 256 is described today as having counter = 256, yet it goes out as number 0. Someone comparing the description with a capture of the line has to work out the wrap on their own, and long transfers are where that comparison is most likely to be needed.

I do not want to print only the wrapped number, because the full count tells how far the transfer has come. So the text keeps the counter and adds the sent number only when the two differ: counter 256 gives Send(WRITE_FRAME, [data = 128 bytes, counter = 256, sent as 0]). With counter 3 the text remains Send(WRITE_FRAME, [data = 128 bytes, counter = 3]), exactly as now. The boundary sits between 255, which prints no addition, and 256, which does. The low byte comes from a small private property with an explicit unchecked cast, so it wraps the same way whatever the build settings are.

Several comments become false with this and have to move along. The overview at the top names only the frame step as carrying a counter, the summary on Data says the caller's array itself is stored, and the summary on ToString says that only WRITE_FRAME adds details. I also give Counter a summary of its own, because the difference between the full count and the number on the line is precisely what the frame text hides at present.

Tests should pin down the behaviour and not the mechanism. One creates a frame, overwrites the source array and checks that Data still holds the first bytes. One checks that an end step created with 4 reports Counter 4 and the matching text. One checks the frame text at 3, 255 and 256, which covers the unchanged form and both sides of the wrap. A last one builds a frame with a null payload and checks that the constructor still accepts it and that Data stays null.

@@ -1,8 +1,9 @@
 /*
  * Models the steps of an XModem transfer as Datum objects and inspects transfer dictionaries. Each
  * Datum subclass sets the command to send in its constructor, and all but DatumCancel also set a
- * retry limit and a timeout in milliseconds. DatumWriteFrame also carries a frame counter and a
- * payload. Retries, DateTimeDataOut and the Reactions map from response type to handler are public
+ * retry limit and a timeout in milliseconds. DatumWriteFrame also carries a frame counter and its
+ * own copy of the payload, and DatumEndOfTransmission carries the counter it was created with.
+ * Retries, DateTimeDataOut and the Reactions map from response type to handler are public
  * to change while a step is in use. DatumNames maps dictionary keys to display names ignoring
  * case, and PlvcXModemHelper tests whether a dictionary's "Command" entry holds EOT or
  * PLVC_WRITE_DONE_ACK.
@@ -65,6 +66,16 @@
                 command = value;
             }
         }
+        /// <summary>
+        /// The number a frame is sent with: the low byte of Counter, so 255 is followed by 0.
+        /// </summary>
+        private byte FrameNumber => unchecked((byte)counter);
+
+        /// <summary>
+        /// The full count the step was created with. Only DatumWriteFrame and
+        /// DatumEndOfTransmission set it, so it is 0 for every other step. It can pass 255,
+        /// although a frame is sent with its low byte only.
+        /// </summary>
         public int Counter
         {
             [MethodImpl(MethodImplOptions.NoInlining)] // Obfuscator pattern
@@ -79,8 +90,9 @@
             }
         }
         /// <summary>
-        /// Only DatumWriteFrame sets it, storing the caller's array itself, so it is null for every
-        /// other step.
+        /// Only DatumWriteFrame sets it, to its own copy of the caller's array, so it is null for
+        /// every other step. The getter returns that copy itself and not a further one, so the
+        /// returned array must not be written to.
         /// </summary>
         public byte[] Data
         {
@@ -171,8 +183,11 @@
         public static DatumNames Datums { get; } = new DatumNames();
 
         /// <summary>
-        /// Only WRITE_FRAME adds details: a 128-byte frame with counter 3 gives "Send(WRITE_FRAME,
-        /// [data = 128 bytes, counter = 3])". Commands without a branch, such as
+        /// Only WRITE_FRAME and EOT add details. A 128-byte frame with counter 3 gives
+        /// "Send(WRITE_FRAME, [data = 128 bytes, counter = 3])". From counter 256 on, the number
+        /// the frame is sent with differs from the counter and is added, as in
+        /// "Send(WRITE_FRAME, [data = 128 bytes, counter = 256, sent as 0])". An EOT with counter 4
+        /// gives "Send(EOT, [counter = 4])". Commands without a branch, such as
         /// PLVC_WRITE_DONE_CAN, print their byte value as two upper-case hex digits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // Obfuscator pattern
@@ -186,7 +201,10 @@
             }
             else if (command == Command.EOT)
             {
-                sb.Append("Send(EOT)");
+                // An EOT is sent without its counter, so there is no wrapped number to show.
+                sb.Append(
+                    string.Format(
+                      "Send(EOT, [counter = {0}])", counter));
             }
             else if (command == Command.WRITE_INITIALIZER)
             {
@@ -194,11 +212,18 @@
             }
             else if (command == Command.WRITE_FRAME)
             {
+                // Named only when it differs, so the text of the first 255 frames stays short.
+                string sentAs = string.Empty;
+                if (FrameNumber != counter)
+                {
+                    sentAs = string.Format(", sent as {0}", FrameNumber);
+                }
+
                 // Count() needs Data to be non-null, which holds for a DatumWriteFrame built with
                 // a non-null array.
                 sb.Append(
                     string.Format(
-                      "Send(WRITE_FRAME, [data = {0} bytes, counter = {1}])", data.Count(), counter));
+                      "Send(WRITE_FRAME, [data = {0} bytes, counter = {1}{2}])", data.Count(), counter, sentAs));
             }
             else if (command == Command.PLVC_WRITE_DONE_ACK)
             {
@@ -269,6 +294,8 @@
         public DatumEndOfTransmission(int counter)
         {
             Command = Command.EOT;
+            // Not part of what is sent; kept so that the step can tell which count it closes.
+            Counter = counter;
 
             MaxRetries = 1;
 
@@ -321,9 +348,10 @@
         {
             Command = Command.WRITE_FRAME;
             Counter = counter;
-            // Keeps a reference to the caller's array, so that array must not be changed while
-            // this Datum is in use.
-            Data = data;
+            // The step may wait before it is sent and may be sent again, so it takes its own copy
+            // of the payload. The caller is free to reuse the array for the next frame. A null
+            // payload stays null.
+            Data = data == null ? null : (byte[])data.Clone();
 
             // if no acknowledgement received
             MaxRetries = 5;
